A legend's exclusive and uniform visibility groups can be set, but there is no way to return either one to its default. An empty text is a different value from having no group, so it is no substitute. Let callers and property grids reset each group separately, with the usual change notification.

GroupExclusive and GroupUniform can only be changed by assigning a value. To take a legend out of a group, a caller has to know which value stands for no group, and the setter comment already warns that null and "" are different values. Someone who clears the name in an input field probably ends up with "", which the setter stores and reports like any other name. The default exists as DefaultVisibilityGroup, but neither setter offers a way back to it.

I want one reset method per property, named Reset plus the property name and taking no parameters. That is the convention the .NET PropertyDescriptor looks for, so a standard property grid can offer its reset command, and code can call the same method directly. Treating "" as null inside the setters would also help, but it changes what existing assignments store and report, so I leave them alone. I also leave out a matching ShouldSerialize method, because it could influence what a designer writes out. The price is that a grid offers the reset even when the property already holds its default.

Each reset assigns through its property, not the field, so the existing comparison and the Data notification apply. With GroupExclusive at "A", assigning "" today stores "" and reports old "A", new "". ResetGroupExclusive stores null and reports old "A", new null. When the value is already null, the comparison finds no difference and nothing is raised. A value of "" does count as a change, so resetting it reports old "" and new null.

The two groups stay independent: resetting one must not touch the other, and a test should pin that down along with the single notification and the silent second reset. The application registers this legend by type as an allowed binding for Graphanalyse, and two additional methods do not affect that. Whether the project's own legend editor picks up the convention still has to be checked; direct calls work either way.

@@ -64,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Setzt GroupExclusive auf DefaultVisibilityGroup zurück (keine Gruppe)
+		/// </summary>
+		public void ResetGroupExclusive()
+		{
+			// The default is null, not "". Property grids find this method by its name; going
+			// through the setter keeps the change notification.
+			GroupExclusive = DefaultVisibilityGroup;
+		}
+
+		/// <summary>
 		/// Name einer Gruppe des Sichtbarkeitsmanagements, in der mehrere Selektierungen zusammen angezeigt wird (einheitliche Darstellung) 
 		/// </summary>
 		public String GroupUniform
@@ -81,5 +91,15 @@
 				if (_GroupUniform != oldValue) RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldValue, _GroupUniform);
 			}
 		}
+
+		/// <summary>
+		/// Setzt GroupUniform auf DefaultVisibilityGroup zurück (keine Gruppe)
+		/// </summary>
+		public void ResetGroupUniform()
+		{
+			// Same convention as ResetGroupExclusive: null as default, assigned through the
+			// setter. GroupExclusive is left as it is.
+			GroupUniform = DefaultVisibilityGroup;
+		}
 	}
 }
